Previous and next chapter lookups in the chapter data access walk across every volume, so reading the last chapter of one volume jumps straight into the next volume. A reader page also has no way to ask for a volume's first or last chapter, how many chapters a volume holds, or where a chapter sits within it. We want navigation that can stay inside the current chapter's volume, and those per-volume facts, fetched directly from the database. The existing lookups must keep working exactly as they do now.

Today the navigation queries are GetPrev and GetNext. Each runs one statement through First. The statement picks the row whose ID equals the max (or min) ID that is smaller (or larger) than the bound @ID. The only filter is on ID, so the neighbour search covers the whole SingleBook_Book table. The comment on GetPrev already says that neighbours are found across all volumes and not within one VID. That behaviour is correct for a flat "read everything in order" view. It is wrong for a page that presents one volume at a time.

The only per-volume query is GetBookByVID, which returns the whole chapter list ordered by ID. A page that wants to offer "first chapter of this volume" or show "chapter 2 of 2" has to load every chapter of the volume, including all the Content text, and then count or pick in memory. That is wasteful. It is also a small, natural gap in a class whose whole job is chapter lookups by ID and VID.

My plan is to add volume-scoped counterparts next to the existing methods and leave the existing ones untouched. GetPrevInVolume and GetNextInVolume take only the chapter ID, like GetPrev and GetNext. They read the volume from the current row inside the query: the outer max or min is further restricted by VID=(select VID from SingleBook_Book where ID=@ID). The same @ID parameter is used twice in one statement. SQL Server allows a named parameter to be referenced repeatedly, so First can keep binding a single @ID.

I prefer this to a signature like GetPrev(int id, int vid) for two reasons. First, a caller cannot pass a VID that disagrees with the chapter. Second, the call site stays as simple as the current one, a single ID. It also avoids overloading GetPrev itself, so every existing call keeps resolving to exactly the same query.

For the per-volume facts I add four methods. GetFirstByVID and GetLastByVID pick the row whose ID is the min or max ID within the volume. GetCountByVID counts the chapters in a volume. GetIndexInVolume gives the 1-based position of a chapter within its volume, computed as the number of chapters in the same VID with ID less than or equal to the given one. That definition matches the ordering rule the class already uses, since GetBookByVID orders by ID, so the position agrees with the chapter's place in that list.

The first and last lookups bind @VID rather than @ID, and First only knows how to bind @ID. Rather than duplicate its body, I generalise it into First(string sql, string name, int value). The old First(string sql, int id) stays and just forwards with "@ID". Details, GetPrev and GetNext keep calling the two-argument form and build the same SqlParameter as before. The old comment on First stays true, and the new overload gets its own.

The counts follow the pattern of IsExists: count(*) through ExecuteScalar, wrapped in Convert.ToInt32. That copes with however the scalar comes back boxed, and I see no reason to invent another way.

A worked example, reusing the IDs from the existing comment. Say volume 1 holds IDs 3 and 7 and volume 2 holds ID 9. Today GetPrev(9) gives chapter 7, a chapter of the previous volume, and GetNext(7) gives chapter 9. After the change those two calls still give 7 and 9. GetPrevInVolume(9) gives null because no smaller ID shares VID 2, and GetNextInVolume(7) gives null. GetNextInVolume(3) gives 7. GetFirstByVID(1) is chapter 3, GetLastByVID(1) is chapter 7, and GetCountByVID(1) is 2. GetIndexInVolume(7) is 2 and GetIndexInVolume(9) is 1.

Edge cases need care because the new methods differ from GetPrev in one deliberate way. GetPrev(8) finds 7 even though no chapter 8 exists. GetPrevInVolume(8) cannot, because the inner select of VID returns no row and becomes NULL. VID=NULL is never true, the max is NULL, nothing matches, and the result is null. The same NULL comparison makes GetIndexInVolume of an unknown ID return 0, which callers can read as "not found". I document this on each method so nobody expects the GetPrev leniency.

An unknown VID gives null from the first and last lookups, because min and max over no rows are NULL. It gives 0 from the count. That matches how GetBookByVID returns an empty list rather than failing. The first chapter of a volume has no in-volume predecessor, and the last has no in-volume successor, so both return null. That is the signal a page needs to hide the link.

The inner VID subquery assumes ID identifies one row. If two rows ever shared an ID, SQL Server would raise an error for a subquery returning more than one value. ID is probably the table's identity key, given how Delete, Update and Details treat it, so I accept that assumption. Rows with a NULL column would still make ToList throw, exactly as today, because the new lookups go through the same conversion.

Beyond the methods themselves, I extend the header comment to mention that navigation can also stay inside one volume. I also point the GetPrev and GetNext comments at their volume-scoped siblings, so the cross-volume remark no longer reads as the only option. Nothing in Add, Update, Delete, Hits or Paras changes, and the business layer and VolumeDal keep getting what they get now. The business layer will probably want pass-through methods for the new queries, but that belongs to its own file.

A test should pin down the boundary behaviour with the three-chapter layout above. The in-volume neighbours of 3, 7 and 9 should be: 3 has no previous and next 7; 7 has previous 3 and no next; 9 has neither. GetPrev and GetNext should keep their cross-volume answers. First, last and count should be right for volumes 1 and 2, and null or 0 for a missing volume. GetIndexInVolume should give 1, 2 and 1 for the three chapters and 0 for an ID that does not exist. One more case belongs in the test: an ID missing from the table but lying between existing ones, such as 8. There GetPrevInVolume returns null while GetPrev returns 7.

@@ -2,7 +2,9 @@
  * Chapter data access for SingleBook_Book, where each row holds a volume VID, title, content, date
  * and hit count. Single-row lookups go through First, which binds one @ID and takes the first row
  * of ToList. List queries order by ID, so chapter order follows ascending IDs. Add and Update
- * share Paras, and Hits bumps the read count in place.
+ * share Paras, and Hits bumps the read count in place. Navigation can also stay inside one volume:
+ * the InVolume neighbours, the first and last chapter of a VID, its chapter count and a chapter's
+ * 1-based position all follow the same ascending-ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,34 @@
             // Example with IDs 3, 7 and 9: GetPrev(9) gives 7, and GetPrev(8) also gives 7 because
             // the given ID need not exist. GetPrev(3) finds no smaller ID, so max() is NULL, no
             // row matches and null is returned. Neighbours are found across all volumes, not
-            // within one VID.
+            // within one VID; GetPrevInVolume keeps to the current chapter's volume.
             return First("select * from SingleBook_Book where ID=(select max(ID) from SingleBook_Book where ID<@ID)", id);
+        }
+
+        //同卷上一篇:与当前章同VID、ID比当前小的最近一章,没有返回null
+        public BookModel GetPrevInVolume(int id)
+        {
+            // The volume is read from the current row, so unlike GetPrev the given ID must exist:
+            // an unknown ID yields a NULL VID, nothing matches and null is returned. With volume 1
+            // holding IDs 3 and 7 and volume 2 holding ID 9, GetPrevInVolume(9) gives null where
+            // GetPrev(9) gives 7.
+            return First("select * from SingleBook_Book where ID=(select max(ID) from SingleBook_Book where ID<@ID and VID=(select VID from SingleBook_Book where ID=@ID))", id);
         }
 
         //下一篇:ID比当前大的最近一章,没有返回null
         public BookModel GetNext(int id)
         {
             // Mirrors GetPrev: with IDs 3, 7 and 9, GetNext(3) gives 7 and GetNext(9) gives null.
+            // Like GetPrev it crosses volumes; GetNextInVolume does not.
             return First("select * from SingleBook_Book where ID=(select min(ID) from SingleBook_Book where ID>@ID)", id);
+        }
+
+        //同卷下一篇:与当前章同VID、ID比当前大的最近一章,没有返回null
+        public BookModel GetNextInVolume(int id)
+        {
+            // Mirrors GetPrevInVolume: with volume 1 holding IDs 3 and 7 and volume 2 holding ID 9,
+            // GetNextInVolume(3) gives 7 and GetNextInVolume(7) gives null where GetNext(7) gives 9.
+            return First("select * from SingleBook_Book where ID=(select min(ID) from SingleBook_Book where ID>@ID and VID=(select VID from SingleBook_Book where ID=@ID))", id);
         }
 
         public bool IsExists(int id)
@@ -86,6 +107,42 @@
                                      new SqlParameter("@VID",id)
                                  };
             return ToList(SqlHelper.ExecuteDataTable(sql, paras));
+        }
+
+        //卷内第一章,没有返回null
+        public BookModel GetFirstByVID(int vid)
+        {
+            // An unknown or empty VID makes min() NULL, so no row matches and null is returned.
+            return First("select * from SingleBook_Book where ID=(select min(ID) from SingleBook_Book where VID=@VID)", "@VID", vid);
+        }
+
+        //卷内最后一章,没有返回null
+        public BookModel GetLastByVID(int vid)
+        {
+            return First("select * from SingleBook_Book where ID=(select max(ID) from SingleBook_Book where VID=@VID)", "@VID", vid);
+        }
+
+        //卷内章节数
+        public int GetCountByVID(int vid)
+        {
+            // An unknown VID gives 0, matching the empty list from GetBookByVID.
+            string sql = "select count(*) from SingleBook_Book where VID=@VID";
+            SqlParameter[] paras ={
+                                     new SqlParameter("@VID",vid)
+                                 };
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(sql, paras));
+        }
+
+        //当前章在卷内的序号,从1开始,ID不存在返回0
+        public int GetIndexInVolume(int id)
+        {
+            // Counts chapters of the same VID with ID up to this one, so the position agrees with
+            // the ID order of GetBookByVID. An unknown ID yields a NULL VID and therefore 0.
+            string sql = "select count(*) from SingleBook_Book where VID=(select VID from SingleBook_Book where ID=@ID) and ID<=@ID";
+            SqlParameter[] paras ={
+                                     new SqlParameter("@ID",id)
+                                 };
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(sql, paras));
         }
 
         //阅读量加1,有行被修改返回true
@@ -116,8 +173,14 @@
         //按ID查询的第一行,没有数据返回null
         BookModel First(string sql, int id)
         {
-            SqlParameter[] paras ={
-                                     new SqlParameter("@ID",id)
+            return First(sql, "@ID", id);
+        }
+
+        //按单个参数查询的第一行,没有数据返回null
+        BookModel First(string sql, string name, int value)
+        {
+            SqlParameter[] paras ={
+                                     new SqlParameter(name,value)
                                  };
             List<BookModel> list = ToList(SqlHelper.ExecuteDataTable(sql, paras));
             // ToList never returns null, so an empty result becomes null here, and rows beyond the
